The application counts cannot be held to a closed posting period. The two that take a start date count everything from then until now, and the four overall totals, per transporter and admin-wide, take no dates at all. A figure for a past month is therefore impossible to get directly.

Let callers optionally give a last day to the dated counts, and a start and a last day to the totals. The last day counts in full. Applications with no posting date drop out once a limit is given. Calls that give no new dates must return what they return today.

The file has six counting methods over permit_apply, and none can answer a question about a finished period. GetAPPC and GetAPPCT test posted_date against frm with a single greater-or-equal comparison, so every count runs from frm to whatever is newest in the table. AllApplications_TRP, AllAppStatus_TRP, AllApplications_Admin and AllAppStatus_Admin never look at posted_date. The column is already there and already used in filters; what is missing is a way for a caller to pass the other end.

A caller could try to get a month's figure from GetAPPC by subtracting two open-ended counts. That takes two queries, each in its own context, and a status change between them can skew the difference. The totals do not even allow that, since they accept no date. Putting the period into the query itself gives one count from one statement.

I extend the existing methods with optional trailing DateTime? parameters, rather than adding a parallel set of methods with new names. The six counts differ only in which filters they apply, and a second set would repeat every one of those filters. Source that passes today's arguments still compiles, because the new parameters come last and default to null. Assemblies that call these methods do need rebuilding, and anything that binds to them by reflection probably deserves a quick check.

The end of the period needs a clear meaning. A person asking for March names 31 March, and a date picked that way usually arrives as midnight. Comparing posted_date as less than or equal to that value would drop nearly all of the last day. So I treat upto as a day: I cut its time off, add one day, and compare with a strict less-than. The time of day in upto then has no influence, which the comments state because frm behaves differently.

For frm I keep the meaning GetAPPC and GetAPPCT already have: at or after the given moment, time of day included. The totals take the same rule for their new start. Rounding frm down to midnight would alter counts for present callers of the dated methods, and having it mean one thing in GetAPPC and another in AllAppStatus_Admin would be a trap.

Take GetAPPC with frm at 1 March 2015 00:00 and three applications in the requested status, posted on 10 March at 09:00, 31 March at 15:00 and 2 April at 08:00. Today the count is 3, and no argument can exclude the April one. With upto given as 31 March 2015, the limit becomes 1 April 00:00, the second application passes and the third does not, so the count is 2. With upto left out the condition is satisfied for every row and the count is still 3.

The totals work the same way. If those three applications belong to one transporter, along with one that has no posted_date, AllApplications_TRP gives 4 today and still gives 4 when only tid is passed. With a start of 1 March and a last day of 31 March it gives 2. The undated application disappears because a comparison with a null column is never true in the database. I think that is right, since it cannot be said to belong to any period, and the comments on the totals mention it.

The day arithmetic belongs in one small private static method, as all six counts need it and it must happen before the query: LINQ to Entities in this framework version does not translate Date or AddDays on a DateTime, whereas a captured local becomes a plain parameter. It also handles one awkward value. DateTime.MaxValue is a natural way to say "no end", and adding a day to it would throw, so an upto on that last representable day yields null and means no upper limit.

Inside the queries I write each limit as a null test joined by "or" to the comparison. GetAPPCT already folds its optional transporter into the predicate through the tid == 0 condition, so this fits how the file expresses optional filters. Building the query up in steps with if blocks would work too, but it would add several lines to each method for the same result. AllApplications_Admin moves from a bare Select to a Where, which with both limits null accepts every row.

Both dated methods also contain frm.AddDays(1) as a statement whose result is thrown away. It does not move the start date, since DateTime is immutable. Making it take effect would shift every existing count by a day, and dropping it is no part of offering a period, so I leave it alone. The zero case of tid in GetAPPCT likewise keeps its condition exactly and simply gains the upper limit beside it.

Some comments need to follow. The opening note says that every method opens its own context, which would no longer hold for the date helper, so it should speak of public methods and mention the period. AllAppStatus_TRP has no summary at all, and with two optional dates it needs one. Other parts of this class fill NewPermit objects through initialisers in their queries; nothing here adds a constructor or an instance property, so those projections are unaffected.

Tests should pin the edges against a small set of rows. For a last day of 31 March, a row at 23:59 on that day counts and a row at 00:00 on 1 April does not, and an upto of 31 March 14:00 gives the same count as 31 March 00:00. Each total should be checked with no dates, only a start, only a last day, and both, with an undated row present. A last day before the start should give 0, and DateTime.MaxValue should give the same count as passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads the permit_apply table through the epsEntities1 context to list recent permits still
  * waiting for a control number, to count applications by status, posting date and transporter, and
- * to find an application's transporter and number from its permit application number. Every method
- * opens and disposes its own context, so calls share no state and need no set order.
+ * to find an application's transporter and number from its permit application number. The counts
+ * can be held to a posting period. Every public method opens and disposes its own context, so calls
+ * share no state and need no set order.
  */
 using DataLayer.EDMX;
 using System;
@@ -54,81 +55,119 @@
         }
 
         /// <summary>
+        /// Gives the midnight that closes the day of upto, the first moment outside a period ending
+        /// on that day. It returns null, meaning no upper limit, when upto is null or falls on the
+        /// last day a DateTime can hold.
+        /// </summary>
+        private static DateTime? PostedPeriodEnd(DateTime? upto)
+        {
+            if (upto == null || upto.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return upto.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Counts applications across all transporters whose status equals sta exactly and whose
-        /// posted_date is at or after frm, time of day included.
-        /// </summary>
-        public long GetAPPC(DateTime frm, string sta)
+        /// posted_date is at or after frm, time of day included. When upto is given, its day is the
+        /// last one counted, and it counts in full whatever time of day upto carries.
+        /// </summary>
+        public long GetAPPC(DateTime frm, string sta, DateTime? upto = null)
         {
 
             frm.AddDays(1);
-            using (epsEntities1 db = new epsEntities1())
-            {
-                int list = db.permit_apply.Count(p => p.status == sta && p.posted_date >= frm);
+            DateTime? end = PostedPeriodEnd(upto);
+            using (epsEntities1 db = new epsEntities1())
+            {
+                int list = db.permit_apply.Count(p => p.status == sta && p.posted_date >= frm
+                    && (end == null || p.posted_date < end));
                 return list;
             }
         }
 
         /// <summary>
         /// Gives the same count as GetAPPC, narrowed to transporter tid. A tid of zero makes the
-        /// condition compare the column with itself, so no single transporter is picked.
-        /// </summary>
-        public long GetAPPCT(DateTime frm, string sta,long tid)
+        /// condition compare the column with itself, so no single transporter is picked. upto ends
+        /// the period as it does in GetAPPC.
+        /// </summary>
+        public long GetAPPCT(DateTime frm, string sta,long tid, DateTime? upto = null)
         {
 
             frm.AddDays(1);
-            using (epsEntities1 db = new epsEntities1())
-            {
-                int list = db.permit_apply.Count(p => (p.status == sta) && (p.posted_date >= frm) && (tid == 0 ? p.transporter_id == p.transporter_id : p.transporter_id == tid));
+            DateTime? end = PostedPeriodEnd(upto);
+            using (epsEntities1 db = new epsEntities1())
+            {
+                int list = db.permit_apply.Count(p => (p.status == sta) && (p.posted_date >= frm) && (tid == 0 ? p.transporter_id == p.transporter_id : p.transporter_id == tid)
+                    && (end == null || p.posted_date < end));
                 return list;
             }
         }
 
         /// <summary>
         /// Counts all of one transporter's applications whatever their status. AllAppStatus_TRP
-        /// counts one status within this total.
-        /// </summary>
-        public int AllApplications_TRP(long tid)
-        {
-            using (epsEntities1 db = new epsEntities1())
-            {
-                int rtnlist= db.permit_apply.Where(c => c.transporter_id == tid).Count();
-                return rtnlist;
-            }
-        }
-
-        public int AllAppStatus_TRP(long tid,string stat)
+        /// counts one status within this total. frm and upto, each optional, limit posted_date as
+        /// in GetAPPC; once either is given, applications without a posted_date are left out.
+        /// </summary>
+        public int AllApplications_TRP(long tid, DateTime? frm = null, DateTime? upto = null)
+        {
+            DateTime? end = PostedPeriodEnd(upto);
+            using (epsEntities1 db = new epsEntities1())
+            {
+                int rtnlist= db.permit_apply.Where(c => c.transporter_id == tid
+                    && (frm == null || c.posted_date >= frm)
+                    && (end == null || c.posted_date < end)).Count();
+                return rtnlist;
+            }
+        }
+
+        /// <summary>
+        /// Counts one transporter's applications in one exact status. frm and upto limit the
+        /// posting period as in AllApplications_TRP.
+        /// </summary>
+        public int AllAppStatus_TRP(long tid,string stat, DateTime? frm = null, DateTime? upto = null)
         {
             using (epsEntities1 db = new epsEntities1())
             {
                
 
-                int rtnlist = db.permit_apply.Where(c => c.transporter_id == tid && c.status==stat).Count();
-                return rtnlist;
-            }
-        }
-
-        /// <summary>
-        /// Counts every application in the table, with no filter on transporter or status.
-        /// </summary>
-        public int AllApplications_Admin()
-        {
-            using (epsEntities1 db = new epsEntities1())
-            {
-
-                int rtnlist = db.permit_apply.Select(c => c).Count();
+                DateTime? end = PostedPeriodEnd(upto);
+                int rtnlist = db.permit_apply.Where(c => c.transporter_id == tid && c.status==stat
+                    && (frm == null || c.posted_date >= frm)
+                    && (end == null || c.posted_date < end)).Count();
+                return rtnlist;
+            }
+        }
+
+        /// <summary>
+        /// Counts every application in the table, with no filter on transporter or status. frm and
+        /// upto limit the posting period as in AllApplications_TRP.
+        /// </summary>
+        public int AllApplications_Admin(DateTime? frm = null, DateTime? upto = null)
+        {
+            DateTime? end = PostedPeriodEnd(upto);
+            using (epsEntities1 db = new epsEntities1())
+            {
+
+                int rtnlist = db.permit_apply.Where(c => (frm == null || c.posted_date >= frm)
+                    && (end == null || c.posted_date < end)).Count();
                 return rtnlist;
             }
         }
 
         /// <summary>
         /// Counts applications in one exact status across all transporters, the admin-wide
-        /// counterpart of AllAppStatus_TRP.
-        /// </summary>
-        public int AllAppStatus_Admin(string stat)
-        {
-            using (epsEntities1 db = new epsEntities1())
-            {
-                int rtnlist = db.permit_apply.Where(c => c.status == stat).Count();
+        /// counterpart of AllAppStatus_TRP, with the same optional posting period.
+        /// </summary>
+        public int AllAppStatus_Admin(string stat, DateTime? frm = null, DateTime? upto = null)
+        {
+            DateTime? end = PostedPeriodEnd(upto);
+            using (epsEntities1 db = new epsEntities1())
+            {
+                int rtnlist = db.permit_apply.Where(c => c.status == stat
+                    && (frm == null || c.posted_date >= frm)
+                    && (end == null || c.posted_date < end)).Count();
                 return rtnlist;
             }
         }
